The condition table spells its column names, such as "StopPosition", "Vel", "PushWidth", "TactTime", "EchoVal" and "Route", as string literals in every method that touches a cell. The "store the value, or an empty string when it is null" and "is this cell empty" patterns are also written out again at each use. A misspelt name compiles and only fails at run time, and the repetition hides what each method really does. Please tidy this so each column name is spelled once and the repeated cell handling is shared. The grid must behave exactly as it does now, and the column names other forms read by must not change.

Today the control refers to its columns by string, except where SetValue and the edit handlers use a column index. SetColumns creates them with names like "StopPosition", "Vel", "Acc", "Dcl", "PushWidth", "Power", "TactTime", "EchoVal" and "Route". SetRows, SetInitData, SetTactTime and SetReadOnlyAll then look them up again with the same literals. I count well over twenty occurrences. The DataGridView indexers accept any string, so a typo such as "PushWdith" in one place compiles cleanly. It would only fail with an ArgumentException when that particular path runs, for example only on a stop point where push is off, or only when every row is complete enough for tact time.

The second kind of repetition is in how cells are read and written. SetRows writes seven text cells, each as row.Cells[name].Value = something ?? "". SetInitValue and the tact-time loop repeat the same null-to-empty rule. The emptiness test string.IsNullOrEmpty(Convert.ToString(cell.Value)) appears in SetInitValue and again inside the completeness check of SetTactTime. Greying a push cell takes two lines per cell, ReadOnly then BackColor, written out for both PushWidth and Power. None of this is wrong, but each copy is a place where the rule could drift. If someone later changes what "empty" means, they would have to find both tests.

My plan is to give each column name a single private constant next to the other fields, named in the file's existing upper-case constant style (COL_STOP_POSITION, COL_VEL and so on). I also want one static array holding the four columns that tact time depends on. Every lookup in the file then goes through these constants. The string values stay exactly as they are. Other forms read the grid by name, for example Grid["PushWidth", index], and the service turns the grid into entities, probably also by these names. I keep the constants private rather than exposing them. Making them public would widen the control's surface for no gain in this change, and the existing callers keep working with their literals because the values do not move.

For the cell handling I add three small static helpers that take a DataGridViewCell. One tells whether the cell is empty, using the same Convert.ToString and IsNullOrEmpty test. One stores a string and turns null into "". One marks a cell read-only and paints it LightGray. I make them take a cell rather than a row index plus a column name on purpose. SetRows already holds a DataGridViewRow and SetTactTime iterates rows with foreach. Passing row.Cells[...] keeps those call sites shaped exactly as they are now, and it avoids reindexing through dgvCondition[name, index]. That reindexing would be a subtle change in how rows are accessed. SetInitValue fetches its cell once through dgvCondition[colName, rowIndex] and then uses both helpers on it, so the cell is looked up once instead of twice.

I considered going further and making SetColumns table-driven, with an array of name, header and unit triples looped over. I am not doing that. The headers and units come from MecResources, and a static table of them would capture the resource strings once at type initialisation instead of when the grid is built. That could change which text appears if the culture is set later. Keeping the AddTextColumn calls and only swapping the literal names for constants keeps the creation order visibly aligned with the ConditionAttr INDEX order. CellEndEdit relies on that alignment when it uses e.ColumnIndex directly.

Similarly, I leave the route choice arrays in SetRows alone. They differ between the two-point and three-point layouts in content, not just in form, and folding them together would not remove real duplication. The echo cell assignment also stays a plain assignment with its COND_ECHO_ON/COND_ECHO_OFF choice. It never produces null, so routing it through the text helper would add nothing.

The places that change are these. The field area gains the constants. SetReadOnlyAll uses the echo and route constants in its two casts, and its comment about looking columns up by the names SetColumns gives them remains accurate. SetColumns uses the constants in the seven AddTextColumn calls, in the TactTime ReadOnly line and in the two AddComboColumn calls. SetRows uses the text helper for the seven value columns, the echo constant, and the route constant in the combo-cell cast. Its push branch calls the lock helper twice instead of setting four properties. SetInitData passes constants. SetInitValue delegates to the helpers, and the helpers sit directly after it. SetTactTime checks completeness over the constant array with the emptiness helper, reads routes through the route constant, and writes results through the text helper.

One comment has to move. SetInitValue currently begins by explaining that Convert.ToString turns a null cell into an empty string, so null and "" both count as empty. After the change that test lives in the emptiness helper, so the explanation goes there, and SetInitValue keeps only a short note that it relies on that rule. The comment in SetRows that cells are never left null stays true, because the text helper is what guarantees it.

On ordering, the lock helper sets ReadOnly then BackColor on PushWidth, and then does the same on Power. Today both ReadOnly flags are set before both colours. These are independent cell properties with no event tied to the sequence, so the visible result is the same. The completeness check still returns at the first missing value across rows in the same order, because the array lists StopPosition, Vel, Acc, Dcl exactly as the inline array did.

Here are two concrete inputs. Take a condition whose VelDisp is null. Today row.Cells["Vel"].Value becomes "" through the ?? "". With the change SetCellText(row.Cells[COL_VEL], null) stores "", the same value. Now take SetValue("5", 0, ConditionAttr.INDEX_POSITION) on a first row whose Acc cell holds "". Today SetInitValue sees an empty Acc and writes valInitPos.AccDisp, or "" if that is null. With the change IsCellEmpty returns true for "" and SetCellText writes the same default. A cell already holding "0.3" is reported as non-empty by both versions and is left alone.

Edge cases worth keeping in mind: a cell whose Value is a non-string object still goes through Convert.ToString in both versions, so a numeric 0 counts as non-empty as before. A two-row grid still passes "" as routeMid, because that line only changes its column name. The SetTactTime loop that writes results still indexes dgvCondition by the tact-time constant and i, as before, so a mismatch between condList.Count and the row count behaves exactly as today.

A test should pin the contract that matters to callers. After SetData on a three-point SelectItem, the grid has columns named "StopPosition", "Vel", "Acc", "Dcl", "PushWidth", "Power", "TactTime", "EchoVal" and "Route" in that order. A null display value shows as "" rather than null. On a row where push is off, PushWidth and Power are read-only with a LightGray background. SetValue fills the empty Vel, Acc, Dcl, Power and PushWidth cells of that row. The existing parts test already builds a three-point table and reads Grid, so extending it with these assertions is natural. Because the constants are private, the test should use the literal names, which is exactly how the forms use them too.

In short, this is a refactor with no behavioural change. Names are spelled once, the null and empty rules each live in one place, and the greying of unused push cells reads as a single intent.

@@ -62,6 +62,51 @@
 		/// </summary>
 		private string preValue;
 
+		#region 列名
+		// Other forms and ProgramMakeService read the grid by these names, so the values must not
+		// change.
+		/// <summary>
+		/// 停止位置の列名。
+		/// </summary>
+		private const string COL_STOP_POSITION = "StopPosition";
+		/// <summary>
+		/// 速度の列名。
+		/// </summary>
+		private const string COL_VEL = "Vel";
+		/// <summary>
+		/// 加速度の列名。
+		/// </summary>
+		private const string COL_ACC = "Acc";
+		/// <summary>
+		/// 減速度の列名。
+		/// </summary>
+		private const string COL_DCL = "Dcl";
+		/// <summary>
+		/// 押付け幅の列名。
+		/// </summary>
+		private const string COL_PUSH_WIDTH = "PushWidth";
+		/// <summary>
+		/// 押付け力の列名。
+		/// </summary>
+		private const string COL_POWER = "Power";
+		/// <summary>
+		/// タクトタイムの列名。
+		/// </summary>
+		private const string COL_TACT_TIME = "TactTime";
+		/// <summary>
+		/// 省エネの列名。
+		/// </summary>
+		private const string COL_ECHO = "EchoVal";
+		/// <summary>
+		/// ルートの列名。
+		/// </summary>
+		private const string COL_ROUTE = "Route";
+		/// <summary>
+		/// タクトタイムの計算に必要な列名。
+		/// </summary>
+		private static readonly string[] TACT_INPUT_COLUMNS = { COL_STOP_POSITION, COL_VEL, COL_ACC, COL_DCL };
+		#endregion
+
 		public ConditionTable()
 		{
 			InitializeComponent();
@@ -100,8 +145,8 @@
 			// columns by the names SetColumns gives them. DisplayStyle Nothing hides the drop-down
 			// arrows.
 			dgvCondition.ReadOnly = true;
-			((DataGridViewComboBoxColumn)dgvCondition.Columns["EchoVal"]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-			((DataGridViewComboBoxColumn)dgvCondition.Columns["Route"]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+			((DataGridViewComboBoxColumn)dgvCondition.Columns[COL_ECHO]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+			((DataGridViewComboBoxColumn)dgvCondition.Columns[COL_ROUTE]).DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 		}
 
 		/// <summary>
@@ -131,26 +176,26 @@
 			// e.ColumnIndex directly with ConditionAttr.
 			dgvCondition.Rows.Clear();
 			dgvCondition.Columns.Clear();
-			AddTextColumn("StopPosition", MecResources.COND_COL_POSITION, MecResources.COND_COL_POSITION_UNIT);
-			AddTextColumn("Vel", MecResources.COND_COL_VEL, MecResources.COND_COL_VEL_UNIT);
-			AddTextColumn("Acc", MecResources.COND_COL_ACC, MecResources.COND_COL_ACC_UNIT);
-			AddTextColumn("Dcl", MecResources.COND_COL_DCL, MecResources.COND_COL_DCL_UNIT);
-			AddTextColumn("PushWidth", MecResources.COND_COL_PUSH_WIDTH, MecResources.COND_COL_PUSH_WIDTH_UNIT);
-			AddTextColumn("Power", MecResources.COND_COL_POWER, MecResources.COND_COL_POWER_UNIT);
-			AddTextColumn("TactTime", MecResources.COND_COL_TACT_TIME, MecResources.COND_COL_TACT_TIME_UNIT);
+			AddTextColumn(COL_STOP_POSITION, MecResources.COND_COL_POSITION, MecResources.COND_COL_POSITION_UNIT);
+			AddTextColumn(COL_VEL, MecResources.COND_COL_VEL, MecResources.COND_COL_VEL_UNIT);
+			AddTextColumn(COL_ACC, MecResources.COND_COL_ACC, MecResources.COND_COL_ACC_UNIT);
+			AddTextColumn(COL_DCL, MecResources.COND_COL_DCL, MecResources.COND_COL_DCL_UNIT);
+			AddTextColumn(COL_PUSH_WIDTH, MecResources.COND_COL_PUSH_WIDTH, MecResources.COND_COL_PUSH_WIDTH_UNIT);
+			AddTextColumn(COL_POWER, MecResources.COND_COL_POWER, MecResources.COND_COL_POWER_UNIT);
+			AddTextColumn(COL_TACT_TIME, MecResources.COND_COL_TACT_TIME, MecResources.COND_COL_TACT_TIME_UNIT);
 			// タクトタイムは計算値
-			dgvCondition.Columns["TactTime"].ReadOnly = true;
+			dgvCondition.Columns[COL_TACT_TIME].ReadOnly = true;
 
 			// In Fill mode each column gets width in proportion to its FillWeight, which is 100 by
 			// default. Out of a total of 905, the 80 for echo and 125 for route give about 61 and
 			// 95 pixels of the 690 left beside the 90-pixel row header.
-			DataGridViewComboBoxColumn echo = AddComboColumn("EchoVal", MecResources.COND_COL_ECHO);
+			DataGridViewComboBoxColumn echo = AddComboColumn(COL_ECHO, MecResources.COND_COL_ECHO);
 			echo.Items.Add(MecResources.COND_ECHO_OFF);
 			echo.Items.Add(MecResources.COND_ECHO_ON);
 			// 省エネの選択肢は短いので、その幅をルートに回す
 			echo.FillWeight = 80;
 			// ルートの選択肢は行ごとに設定する(経路名が読める幅を取る)
-			AddComboColumn("Route", MecResources.COND_COL_ROUTE).FillWeight = 125;
+			AddComboColumn(COL_ROUTE, MecResources.COND_COL_ROUTE).FillWeight = 125;
 		}
 
 		/// <summary>
@@ -209,19 +254,19 @@
 				DataGridViewRow row = dgvCondition.Rows[dgvCondition.Rows.Add()];
 				row.HeaderCell.Value = rowNames[i];
 				// セルは空でもnullにしない
-				row.Cells["StopPosition"].Value = cond.StopPositionDisp ?? "";
-				row.Cells["Vel"].Value = cond.VelDisp ?? "";
-				row.Cells["Acc"].Value = cond.AccDisp ?? "";
-				row.Cells["Dcl"].Value = cond.DclDisp ?? "";
-				row.Cells["PushWidth"].Value = cond.PushWidthDisp ?? "";
-				row.Cells["Power"].Value = cond.PowerDisp ?? "";
-				row.Cells["TactTime"].Value = cond.TactTimeDisp ?? "";
+				SetCellText(row.Cells[COL_STOP_POSITION], cond.StopPositionDisp);
+				SetCellText(row.Cells[COL_VEL], cond.VelDisp);
+				SetCellText(row.Cells[COL_ACC], cond.AccDisp);
+				SetCellText(row.Cells[COL_DCL], cond.DclDisp);
+				SetCellText(row.Cells[COL_PUSH_WIDTH], cond.PushWidthDisp);
+				SetCellText(row.Cells[COL_POWER], cond.PowerDisp);
+				SetCellText(row.Cells[COL_TACT_TIME], cond.TactTimeDisp);
 				// Anything other than the ON text, including null, is shown as OFF, so the cell
 				// always holds one of its two items.
-				row.Cells["EchoVal"].Value = cond.EchoString == MecResources.COND_ECHO_ON ? MecResources.COND_ECHO_ON : MecResources.COND_ECHO_OFF;
+				row.Cells[COL_ECHO].Value = cond.EchoString == MecResources.COND_ECHO_ON ? MecResources.COND_ECHO_ON : MecResources.COND_ECHO_OFF;
 
 				// ルートは保存値が選択肢にあればそれ、なければ先頭
-				DataGridViewComboBoxCell routeCell = (DataGridViewComboBoxCell)row.Cells["Route"];
+				DataGridViewComboBoxCell routeCell = (DataGridViewComboBoxCell)row.Cells[COL_ROUTE];
 				// Items are added per cell because the route choices differ by row. Keeping the
 				// value within them avoids the grid's DataError for a value that is not in the
 				// list.
@@ -233,10 +278,8 @@
 				{
 					// Grey read-only cells mark push width and power as unused on this stop point.
 					// SetInitData may still fill them with defaults.
-					row.Cells["PushWidth"].ReadOnly = true;
-					row.Cells["Power"].ReadOnly = true;
-					row.Cells["PushWidth"].Style.BackColor = Color.LightGray;
-					row.Cells["Power"].Style.BackColor = Color.LightGray;
+					LockCell(row.Cells[COL_PUSH_WIDTH]);
+					LockCell(row.Cells[COL_POWER]);
 				}
 			}
 		}
@@ -267,24 +310,51 @@
 			// StopPosition is left out, so only the motion and push values get controller
 			// defaults.
 			ConditionEntity valInitPos = ControllerFactory.GetController().GetValInitPos();
-			SetInitValue(rowIndex, "Vel", valInitPos.VelDisp);
-			SetInitValue(rowIndex, "Acc", valInitPos.AccDisp);
-			SetInitValue(rowIndex, "Dcl", valInitPos.DclDisp);
-			SetInitValue(rowIndex, "Power", valInitPos.PowerDisp);
-			SetInitValue(rowIndex, "PushWidth", valInitPos.PushWidthDisp);
+			SetInitValue(rowIndex, COL_VEL, valInitPos.VelDisp);
+			SetInitValue(rowIndex, COL_ACC, valInitPos.AccDisp);
+			SetInitValue(rowIndex, COL_DCL, valInitPos.DclDisp);
+			SetInitValue(rowIndex, COL_POWER, valInitPos.PowerDisp);
+			SetInitValue(rowIndex, COL_PUSH_WIDTH, valInitPos.PushWidthDisp);
 		}
 
 		/// <summary>
 		/// セルが空なら値を設定する。
 		/// </summary>
 		private void SetInitValue(int rowIndex, string colName, string value)
+		{
+			// A null cell and an empty one are treated alike (see IsCellEmpty).
+			DataGridViewCell cell = dgvCondition[colName, rowIndex];
+			if (IsCellEmpty(cell))
+			{
+				SetCellText(cell, value);
+			}
+		}
+
+		/// <summary>
+		/// セルが空か判断する。
+		/// </summary>
+		private static bool IsCellEmpty(DataGridViewCell cell)
 		{
 			// Convert.ToString turns a null cell into an empty string, so null and "" both count
 			// as empty.
-			if (string.IsNullOrEmpty(Convert.ToString(dgvCondition[colName, rowIndex].Value)))
-			{
-				dgvCondition[colName, rowIndex].Value = value ?? "";
-			}
+			return string.IsNullOrEmpty(Convert.ToString(cell.Value));
+		}
+
+		/// <summary>
+		/// セルに文字列を設定する（nullは空文字にする）。
+		/// </summary>
+		private static void SetCellText(DataGridViewCell cell, string value)
+		{
+			cell.Value = value ?? "";
+		}
+
+		/// <summary>
+		/// 押付けを使わない停止点のセルを入力不可にし、灰色で示す。
+		/// </summary>
+		private static void LockCell(DataGridViewCell cell)
+		{
+			cell.ReadOnly = true;
+			cell.Style.BackColor = Color.LightGray;
 		}
 
 		/// <summary>
@@ -295,9 +365,9 @@
 			// If any row is missing any of these values, every tact-time cell is left as it was.
 			foreach (DataGridViewRow row in dgvCondition.Rows)
 			{
-				foreach (string name in new string[] { "StopPosition", "Vel", "Acc", "Dcl" })
+				foreach (string name in TACT_INPUT_COLUMNS)
 				{
-					if (string.IsNullOrEmpty(Convert.ToString(row.Cells[name].Value)))
+					if (IsCellEmpty(row.Cells[name]))
 					{
 						return;
 					}
@@ -306,17 +376,17 @@
 
 			List<ConditionEntity> condList = pSrv.GridToEntity(dgvCondition);
 			int last = dgvCondition.RowCount - 1;
-			string routeSt = Convert.ToString(dgvCondition["Route", 0].Value);
+			string routeSt = Convert.ToString(dgvCondition[COL_ROUTE, 0].Value);
 			// Only a three-row grid has a middle route; a two-row grid passes an empty string.
-			string routeMid = last == 2 ? Convert.ToString(dgvCondition["Route", 1].Value) : "";
-			string routeEnd = Convert.ToString(dgvCondition["Route", last].Value);
+			string routeMid = last == 2 ? Convert.ToString(dgvCondition[COL_ROUTE, 1].Value) : "";
+			string routeEnd = Convert.ToString(dgvCondition[COL_ROUTE, last].Value);
 			pSrv.GetTactTime(condList, SelectItem, routeSt, routeMid, routeEnd);
 
 			// Tact times are read from the TactTimeDisp of the same entities that were handed to
 			// GetTactTime; any return value is ignored.
 			for (int i = 0; i < condList.Count; i++)
 			{
-				dgvCondition["TactTime", i].Value = condList[i].TactTimeDisp ?? "";
+				SetCellText(dgvCondition[COL_TACT_TIME, i], condList[i].TactTimeDisp);
 			}
 		}
 		#endregion
